In a story dialog with several pages, the player can only go forward. Anyone who taps past a page too quickly cannot read it again, because the only control moves on and, on the last page, closes the dialog.

Players should be able to return to the previous page from any page after the first. The text, character pose, highlight arrow, dialog height and Next/Ok caption should all match the page shown. The page callback should report the index returned to, so an index may now arrive more than once. Single-page dialogs, and the -1 sent before closing, should stay as they are.

The dialog keeps its position in currentPage, and the comment on that field says outright that it only moves forward. The one place that changes it after construction is the touch-ended handler of the action button, which computes currentPage + 1 and either shows that page or, when there is none left, closes. So a player who taps Next once too often has lost the text for good. These messages carry story and point at things on screen, so a skipped page is a real loss and not just an annoyance.

What makes going back awkward today is that everything a page change involves sits inside the forward branch of that handler. It sets the index, swaps the character image, sets the page text, picks Ok or Next, places the arrow, reports the index and resizes the dialog. None of that depends on the direction of travel, only on the index being shown. I therefore want that sequence in one method that takes the target page, called by both directions. Writing a second copy for the backward case would invite the two to drift apart the first time a page gains another element.

For the control itself I consider letting a tap on the message text go back, which needs no new widget. I reject it because nothing would tell the player it exists, and stray taps would turn pages. A label in the bottom bar, with the same style and press sound as the action button, is easy to find and behaves in a way the player has already learned.

The bottom bar has a background 381 wide anchored to the left and an action button 128 wide anchored to the right. If the dialog's content is 512 wide, as those numbers suggest, that leaves a gap of 3. I put the back button at the left end with the same width of 128 and give the background a left offset of 131 and a width of 250. Its right edge stays at 381, so the action button does not move and the gap is the same on both sides. Those three widths now matter in more than one place, so they become named constants.

The button should exist only when there is somewhere to go. Showing it disabled on the first page would raise questions and alter single-page dialogs, which never need it. Toggling visibility is another way, but the highlight arrow already sets a pattern here: Destroy detaches it and sets its field to null. I follow that pattern: the button is created on the first move past page 0 and detached on the return to page 0. A null field then simply means that there is no earlier page.

Take a message with three pages. Today a press on page 0 moves to page 1, a press there moves to page 2 and the caption becomes Ok, and a press on page 2 computes nextPage as 3, fails the comparison with 2 and closes. After the initial 0, the callback receives 1, 2 and then -1. With the new lines that same run of presses gives the same sequence. If the player goes back once from page 2, the callback receives 1, 2, 1, 2 and then -1, and the text of page 1 is on screen again in between.

The caption deserves care. It is chosen by comparing the shown page plus one with the page count. With two pages, arriving at index 1 gives 2 == 2 and so Ok; going back to index 0 gives 1 == 2, which is false, and so Next. Because the shared method always sets the caption, the dialog cannot be left saying Ok on a page that still has a successor. The comment in the layout code says that the action button's handler changes the caption, which is no longer where it happens, so I correct it.

In that same two-page case, returning to index 0 also removes the back button, resets the background's left offset to 0 and restores its width of 381. The layout code sets no left offset on the background, so 0 is presumably what it has at the start. Forward again to index 1 creates a fresh button and narrows the background once more. With three pages, moving between 1 and 2 keeps the existing button, since the update returns early when one is already there.

I keep the order of steps in the shared method as it is in the forward branch. The callback runs after the text and the arrow are updated and before the dialog is resized. The back button is brought up to date before the callback as well, so a listener that inspects or closes the dialog finds it in a settled state. The action button's normal style is still restored by its own handler after the page change, because that concerns the button that was pressed and not the page.

The press style of the back button needs a small check that the action button does not. After going back, the button may no longer exist, either because page 0 is now shown or because the callback closed the dialog and the teardown removed it. The handler therefore restores the style only when the field is not null. It needs no lower bound on the index, since the button is present only on pages above 0 and its handlers are unhooked when it goes.

Teardown has to cover the new widget too. Destroy unhooks the action button's handlers by name, and I want the same for the back button so that no touch can reach a dialog that is already closed. The removal method does nothing when there is no button, so single-page dialogs and dialogs closed on page 0 pass through it safely. Unhooking and detaching a widget from inside its own touch-ended handler is not new here either: the action button already causes that when it closes the dialog on the last page.

For callers, the signatures of Show and Close stay as they are. The update code passes null as the callback with an empty parameter array, so it gains the back button for messages with several pages and has nothing to adapt. A caller that does listen can now receive an index it has already seen. I think that is right, since the callback is described as receiving the page now shown, but the description also promises only later indices and must be reworded. Any listener that treats an index as a one-time trigger should be checked.

The caption of the back button is a plain "<". The existing captions come from the localization keys for Next and Ok, and I do not want to rely on a Back key that may not be there. The symbol reads the same in every language and fits the width easily. What remains to confirm on a device is that the skin's font draws it well, and that detaching a label from inside the bottom bar behaves as it does for the arrow.

A test should drive a three-page message forward to the end, back to the start and forward again, and check the reported indices, the caption on each page and the presence of the back button on pages 1 and 2 only. A single-page message should show Ok, never have a back button, and report 0 and then -1. It is also worth covering a callback that closes the dialog while the player is going back, because that is where the null check matters.

@@ -5,7 +5,8 @@
  * dialog already open, builds the new one invisibly and schedules a timer. OnTimeout then fades
  * the dialog in, places the highlight arrow and brings both to the front. The static currentDialog
  * and currentTimer hold the single active dialog. The action button steps through the pages,
- * reports each new index to the callback, and on the last page reports -1 and closes.
+ * reports each new index to the callback, and on the last page reports -1 and closes. From the
+ * second page on, a back button returns to the page before and reports its index the same way.
  */
 using System;
 using RenreTo;
@@ -18,8 +19,9 @@
 public class StoryDialog
 {
 	/// <summary>
-	/// Receives the zero-based index of the page now shown: 0 when the UI is built, each later
-	/// index as the user advances, and -1 just before the dialog closes.
+	/// Receives the zero-based index of the page now shown: 0 when the UI is built, the new index
+	/// each time the user moves forward or back, and -1 just before the dialog closes. The same
+	/// index can be reported more than once.
 	/// </summary>
 	public delegate void PageChanged(int page);
 	private PageChanged OnPageChanged;
@@ -50,10 +52,23 @@
 	private Label messageLabel;
 	private Label bottomBarBackground;
 	private Label actionButton;
+	/// <summary>
+	/// Exists only while there is an earlier page to return to; null on the first page.
+	/// </summary>
+	private Label backButton;
+	
+	/// <summary>
+	/// Widths of the parts of the bottom bar, in relative units. On the first page the background
+	/// and the action button, with the gap between them, fill the 512 of the dialog.
+	/// </summary>
+	private const float BAR_BACKGROUND_WIDTH = 381f;
+	private const float BAR_BUTTON_WIDTH = 128f;
+	private const float BAR_GAP = 3f;
 	
 	private int rusherGirlPose;
 	/// <summary>
-	/// Index into message.pages of the page on screen; it only moves forward.
+	/// Index into message.pages of the page on screen; after construction only GoToPage changes
+	/// it, one page forward or back at a time.
 	/// </summary>
 	private int currentPage;
 	/// <summary>
@@ -160,18 +175,18 @@
 		bottomBarBackground.SetAnchors(new Widget.Anchors(true, true, true, false));
 		bottomBarBackground.SetStretchMode(Widget.StretchMode.BOTH);
 		bottomBarBackground.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:Pinkgum"));
-		bottomBarBackground.SetWidth(381f);
+		bottomBarBackground.SetWidth(BAR_BACKGROUND_WIDTH);
 		
 		string localizedNext = Localize.Instance.LocalizeKey("@{Strings.Next}");
 		string localizedOk = Localize.Instance.LocalizeKey("@{Strings.Ok}");
 			
-		// A single-page message shows Ok straight away; otherwise Next, which
-		// OnActionButtonTouchEnded changes once the last page is reached.
+		// A single-page message shows Ok straight away; otherwise Next, which GoToPage keeps in
+		// step with the page on screen.
 		actionButton = new Label("ActionButton", message.pages.Length > 1 ? localizedNext : localizedOk);
 		actionButton.SetStretchMode(Widget.StretchMode.BOTH);
 		actionButton.SetAnchors(new Widget.Anchors(true, false, true, true));
 		actionButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
-		actionButton.SetWidth(128f);
+		actionButton.SetWidth(BAR_BUTTON_WIDTH);
 		actionButton.OnTouchBegan += OnActionButtonTouchBegan;
 		actionButton.OnTouchEnded += OnActionButtonTouchEnded;
 		
@@ -242,6 +257,7 @@
 		this.highlightArrow = null;
 		actionButton.OnTouchBegan -= OnActionButtonTouchBegan;
 		actionButton.OnTouchEnded -= OnActionButtonTouchEnded;
+		RemoveBackButton();
 		this.OnPageChanged = null;
 		mainContainer.Detach();
 		mainContainer = null;
@@ -436,6 +452,101 @@
 		actionButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButtonPress"));
 	}
 	
+	/// <summary>
+	/// Gives the back button the same press feedback as the action button.
+	/// </summary>
+	private void OnBackButtonTouchBegan(TouchBeganEvent source)
+	{
+		AudioManager.Instance.PlayPauseMenuButton();
+		backButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButtonPress"));
+	}
+	
+	private void OnBackButtonTouchEnded(TouchEndedEvent source)
+	{
+		// The button exists only past the first page, so there is always a page to return to.
+		GoToPage(currentPage - 1);
+		// It is gone if the first page is now shown or the callback closed the dialog.
+		if (backButton != null)
+		{
+			backButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
+		}
+	}
+	
+	/// <summary>
+	/// Creates the back button when the page on screen has one before it, and removes it on the
+	/// first page.
+	/// </summary>
+	private void UpdateBackButton()
+	{
+		if (currentPage == 0)
+		{
+			RemoveBackButton();
+			return;
+		}
+		
+		if (backButton != null)
+		{
+			return;
+		}
+		
+		backButton = new Label("BackButton", "<");
+		backButton.SetStretchMode(Widget.StretchMode.BOTH);
+		backButton.SetAnchors(new Widget.Anchors(true, true, true, false));
+		backButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
+		backButton.SetWidth(BAR_BUTTON_WIDTH);
+		backButton.OnTouchBegan += OnBackButtonTouchBegan;
+		backButton.OnTouchEnded += OnBackButtonTouchEnded;
+		bottomBar.Add(backButton);
+		
+		// The background makes room on its left: it starts at 131 and is 250 wide, so its right
+		// edge stays at 381.
+		bottomBarBackground.SetLeftOffset(BAR_BUTTON_WIDTH + BAR_GAP);
+		bottomBarBackground.SetWidth(BAR_BACKGROUND_WIDTH - BAR_BUTTON_WIDTH - BAR_GAP);
+	}
+	
+	private void RemoveBackButton()
+	{
+		if (backButton == null)
+		{
+			return;
+		}
+		
+		backButton.OnTouchBegan -= OnBackButtonTouchBegan;
+		backButton.OnTouchEnded -= OnBackButtonTouchEnded;
+		backButton.Detach();
+		backButton = null;
+		bottomBarBackground.SetLeftOffset(0f);
+		bottomBarBackground.SetWidth(BAR_BACKGROUND_WIDTH);
+	}
+	
+	/// <summary>
+	/// Brings every part of the dialog in line with the given page, whichever direction the user
+	/// came from.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		currentPage = page;
+		
+		rusherGirl.SetImage("GuiFinal/RusherGirl/" + message.pages[page].girlpose);
+		SetPageText();
+		actionButton.SetText(page + 1 == message.pages.Length ? "@{Strings.Ok}" : "@{Strings.Next}");
+		UpdateBackButton();
+		
+		Highlight();
+		if (highlightArrow != null)
+		{
+			GUIManager.SharedInstance.BringToFront(highlightArrow);
+		}
+		
+		// The new index is reported after the text, buttons and arrow have been updated and before
+		// the dialog is resized.
+		if (OnPageChanged != null)
+		{
+			OnPageChanged(currentPage);
+		}
+		ResizeStoryDialog();
+	}
+	
 	private void SetPageText()
 	{
 		if (parameters == null)
@@ -457,25 +568,7 @@
 		// and a press on page 2 gives nextPage 3, which fails this test and closes.
 		if (nextPage <= message.pages.Length - 1)
 		{
-			currentPage = nextPage;
-			
-			rusherGirl.SetImage("GuiFinal/RusherGirl/" + message.pages[nextPage].girlpose);
-			SetPageText();
-			actionButton.SetText(nextPage + 1 == message.pages.Length ? "@{Strings.Ok}" : "@{Strings.Next}");
-			
-			Highlight();
-			if (highlightArrow != null)
-			{
-				GUIManager.SharedInstance.BringToFront(highlightArrow);
-			}
-			
-			// The new index is reported after the text and arrow have been updated and before the
-			// dialog is resized.
-			if (OnPageChanged != null)
-			{
-				OnPageChanged(currentPage);
-			}
-			ResizeStoryDialog();
+			GoToPage(nextPage);
 			actionButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
 		}
 		else
